When a merged channel changes kind between recordings, its samples of the other kind are currently dropped. This happens when a column is built from the last physical channel, and an older part of the channel recorded states where the column now shows values, or the reverse. The conversion returns no cell for those samples, so the table shows empty cells for stretches that were actually recorded, and their alarm states are lost too. Such samples should be shown in the column's own terms. A state in an analog column becomes 1 for H and 0 for L. A value in a binary column becomes H when it is not zero and L when it is zero. The sample's alarm states are kept. Samples that cannot be shown at all, and columns of neither kind, should still give no cell.

Today ConvertRecordSampleToGridSample has exactly two successful paths. A ValueSample in an AnalogChannel becomes an AnalogSample, or an AnalogAverageSample when the sample is an AverageValueSample and the column is an average column. A codec BinarySample in a BinaryChannel becomes a GridBinarySample, titled by the column's StateHTitle or StateLTitle. Both conditions pair the sample type with the column type in a single test. Any other combination falls through to the final else and returns null.

That fall-through is the weakness. The column a sample lands in is not necessarily built from the same channel the sample came from. The series code builds the column from the last of the merged physical channels with ConvertRecordChannelToGridChannel(physicalChannel.Last()), then converts every sample into that column. If an earlier physical channel was binary and the last one is analog, every earlier state sample meets an AnalogChannel and becomes null, and the reverse holds too. The method's own summary says it returns null when the sample does not fit the column. The merge does not prevent that mismatch, so recorded data silently disappears from the table.

What I want is a conversion per column kind rather than per exact pair. I decide on the column first, because the column defines how the cell must look. Then I let a helper for that column kind accept either sample kind. ConvertToAnalogCell keeps the existing ValueSample branch unchanged, including the average logic. It adds a branch that turns a codec BinarySample into an AnalogSample of 1 or 0 at the column's QuantityDecs. ConvertToBinaryCell keeps the existing BinarySample branch. It adds a branch that maps a ValueSample to state H when its Value is not zero, reusing the same title choice. Both helpers copy Alarm1State and Alarm2State from whatever sample they got, exactly as the current branches do. The public method then sets ExistAlarms from the column as before and returns the cell.

I considered adding two more mixed-pair branches to the existing if/else chain. That would work, but the chain would then read as four unrelated pair tests, and the column-kind rule would be implicit. Splitting by column keeps the rule "the column decides the cell type" visible. It also leaves the public signature untouched, so both callers keep compiling. One of them passes `columns[index] as Channel` and the other skips the call and uses null when the index is negative. I also considered extending the average handling, for example turning a plain value into an average cell with min and max equal to the value. The task is about kind mismatches, not about average cells, and a binary sample in an average column gets a plain AnalogSample, just like a plain ValueSample in that column today.

The null results that must stay are these. A null column, or one that is neither AnalogChannel nor BinaryChannel, still returns null before any sample is looked at. A sample that is neither a ValueSample nor a codec BinarySample makes the helper return null, and the public method passes that null on instead of touching ExistAlarms. A null sample fails both `is` tests and also ends as null. The order of the checks changes, column first and then sample, but every combination that produced a cell before still produces the same cell.

Two examples make the difference concrete. Take a BinaryChannel with StateHTitle "On" and StateLTitle "Off", and a ValueSample whose Value is 3.5. The present lines return null. The new lines return a GridBinarySample with state true and title "On", carrying the value's alarm states, with ExistAlarms from the column. Take an AnalogChannel with QuantityDecs 2 and a BinarySample whose State is false. The present lines return null. The new lines return an AnalogSample with value 0 and two decimals.

A value of zero maps to L and anything else to H. That is the simplest rule that needs no threshold from the channel, and the channel has no threshold property to use. If Value is a floating type, NaN compares unequal to zero and would show as H. I still have to check whether the codec ever produces NaN for a missing value. If it does, that case probably deserves its own handling later. The 1 and 0 passed to AnalogSample rely on the constructor's value parameter accepting an int. The existing call passes value.Value there, which is presumably a floating type, so the implicit widening should apply.

The summary of ConvertRecordSampleToGridSample becomes false as written, because a sample of the other kind now does fit. I reword it to describe the cross-kind mapping and to say that null remains for samples and columns that cannot be shown. The channel conversion and the class summary stay correct and need no change.

A test should pin down all four pairings. Value in analog and state in binary must give exactly the cells they give today. State in analog must give 1 or 0 at the column's decimals. Value in binary must give H for non-zero and L for zero, with the matching title. In each case the alarm states must be carried over and ExistAlarms must match the column. Further tests should check that a null column, a null sample, and an unrelated RecordSample subtype all still give null.

@@ -46,22 +46,43 @@
         }
 
         /// <summary>
-        /// The cell of a codec value or state sample in its column, or null when the sample does not fit the column.
+        /// The cell of a codec value or state sample in its column, or null when the sample cannot be shown in the column.
+        /// Merged channels may change kind between recordings, so a sample of the other kind is converted too:
+        /// a state becomes the value 1 for H and 0 for L in an analog column, and a value becomes the state H
+        /// when it is not zero and L when it is zero in a binary column.
         /// </summary>
         public static Sample ConvertRecordSampleToGridSample(RecordSample sample, GridChannel column)
         {
             SampleWithAlarms cell;
-            if (sample is ValueSample value && column is AnalogChannel analogColumn)
+            if (column is AnalogChannel analogColumn)
+                cell = ConvertToAnalogCell(sample, analogColumn);
+            else if (column is BinaryChannel binaryColumn)
+                cell = ConvertToBinaryCell(sample, binaryColumn);
+            else
+                return null;
+            if (cell == null)
+                return null;
+            cell.ExistAlarms = column.ExistAlarms;
+            return cell;
+        }
+
+        /// <summary>
+        /// The cell of a value or state sample in an analog column, or null for another sample.
+        /// </summary>
+        private static SampleWithAlarms ConvertToAnalogCell(RecordSample sample, AnalogChannel column)
+        {
+            SampleWithAlarms cell;
+            if (sample is ValueSample value)
             {
-                cell = value is AverageValueSample average && analogColumn.IsAverageValue
-                    ? new AnalogAverageSample(average.Value, average.ValueMin, average.ValueMax, analogColumn.QuantityDecs)
-                    : new AnalogSample(value.Value, analogColumn.QuantityDecs);
+                cell = value is AverageValueSample average && column.IsAverageValue
+                    ? new AnalogAverageSample(average.Value, average.ValueMin, average.ValueMax, column.QuantityDecs)
+                    : new AnalogSample(value.Value, column.QuantityDecs);
                 cell.Alarm1State = value.Alarm1State;
                 cell.Alarm2State = value.Alarm2State;
             }
-            else if (sample is RecordCodecs.BinarySample binary && column is BinaryChannel binaryColumn)
+            else if (sample is RecordCodecs.BinarySample binary)
             {
-                cell = new GridBinarySample(binary.State, binary.State ? binaryColumn.StateHTitle : binaryColumn.StateLTitle)
+                cell = new AnalogSample(binary.State ? 1 : 0, column.QuantityDecs)
                 {
                     Alarm1State = binary.Alarm1State,
                     Alarm2State = binary.Alarm2State
@@ -69,8 +90,30 @@
             }
             else
                 return null;
-            cell.ExistAlarms = column.ExistAlarms;
             return cell;
+        }
+
+        /// <summary>
+        /// The cell of a state or value sample in a binary column, or null for another sample.
+        /// </summary>
+        private static SampleWithAlarms ConvertToBinaryCell(RecordSample sample, BinaryChannel column)
+        {
+            if (sample is RecordCodecs.BinarySample binary)
+                return new GridBinarySample(binary.State, binary.State ? column.StateHTitle : column.StateLTitle)
+                {
+                    Alarm1State = binary.Alarm1State,
+                    Alarm2State = binary.Alarm2State
+                };
+            if (sample is ValueSample value)
+            {
+                bool state = value.Value != 0;
+                return new GridBinarySample(state, state ? column.StateHTitle : column.StateLTitle)
+                {
+                    Alarm1State = value.Alarm1State,
+                    Alarm2State = value.Alarm2State
+                };
+            }
+            return null;
         }
     }
 }
